The live list is kept when the user goes to About and comes back, and the existing tests confirm only that the same collection is still the list's source. Nothing checks that the list still works afterwards. Refresh might not reset it, and the next page might not land after the first twenty rooms. Each test also repeats the same cast chain to click an app bar button and the same wait for the first page. Please cover refresh and paging after a return from About, and make those repeated steps shared so the new cases read as plainly as the old ones.

The tests start the app through AppRun and reach controls through app.Ui. Two tests click an app bar button with the same expression. It casts app.Frame.Content to Page, calls FindName with the button's x:Name, casts the result to AppBarButton and calls PerformClick. Four tests wait for the first page with app.Until(() => Rooms(app)?.Count == 20), and several then fetch the collection again with Rooms(app). The chain works, but a test that clicks About, goes back and clicks Refresh would have it twice over. That noise makes it hard to see what the test is checking.

The coverage gap is in the navigation test. BackAndAbout_ReachAboutThenReturnWithTheListKeptThenExit goes to About, presses back, and asserts Assert.Same(rooms, Rooms(app)). It then presses back again to end the app. The only claim is that the same object is still the ItemsSource. No test checks whether refresh still clears and refills that object once it has survived the round trip. None checks whether the collection keeps its paging position, so that the next load brings the second page rather than page one again. The view model is probably a singleton held by the locator, since the start test shows locator.GameLive is the page's ViewModel. State kept across navigation is exactly where a reset-on-navigate bug would hide.

I plan two private helpers next to LiveList and Rooms. FirstPage awaits the same app.Until condition as today, Rooms(app)?.Count == 20, and then returns Rooms(app). A test gets the collection in one line and the wait does not change. ClickAppBarButton takes the app and a name and runs the existing cast-and-click expression unchanged inside app.Ui. I keep it specific to AppBarButton and do not generalise over button types. Button and AppBarButton both have PerformClick, but I would need a shared base type that surely carries it. The About page's Button clicks appear only twice, so they can stay as they are.

I also considered a helper that returns the button and leaves the click to the caller. Every use clicks at once, so that would only move the cast. A helper that also waits for some result was another option. But refresh, About and back each finish differently: a refilled list, a page change, a toast. The wait belongs in the test.

The existing tests switch to the helpers without losing any check. In Start_ShowsTheFirstPageOfTheGamesLives, the wait and the later var rooms = Rooms(app) become a single var rooms = await FirstPage(app). The assertions on the page type, the locator, "1001", "1.88万" and HasMoreItems stay as they are. The comment about 20 rooms and HasMoreItems staying true is still accurate, because FirstPage waits for exactly that count. Browse_NextPageEndsLoading starts with await FirstPage(app) and keeps reading Rooms(app) for its assertions. In the refresh test the first wait becomes await FirstPage(app) and the btnRefresh click becomes ClickAppBarButton(app, "btnRefresh"). The rest stays: the second-page load, capturing rooms before the refresh, and waiting for rooms.Count == 20 && rooms.HasMoreItems. The navigation test gets rooms from FirstPage and clicks About through the helper. The mail and review clicks and the back-key handling stay.

The first new case is BackFromAbout_RefreshStillReloadsTheKeptList. It loads both pages, so the collection holds 25 rooms as the existing paging test establishes: 20, then 5 more. It clicks About and asserts the page is an AboutPage. It presses back and asserts true, as the navigation test does, then asserts GameLivePage. Next it asserts rooms.Count is still 25. That shows the return did not reload the list on its own. Without this check, a later refresh-to-20 would prove nothing, since the list might have been reset on the way back. Then it clicks Refresh and waits for 20 rooms with HasMoreItems true. It asserts that Rooms(app) is the same instance and that the first id is "1001".

Take the input "1" in that case. Today no test covers it. After the first page and one LoadMoreItemsAsync(20) the count is 25. After About and back it should still be 25. After Refresh the same collection should hold 20 rooms with HasMoreItems true. If a bug made the return reset the list, the count check would catch it. If a bug made refresh build a new collection after navigation, Assert.Same would catch it.

The second new case is BackFromAbout_NextPageAppendsToTheKeptList. It waits for the first page, goes to About, presses back, and asserts the collection is the same instance. Only then does it call LoadMoreItemsAsync(20) through app.Ui. It expects a result count of 5u, as the existing paging test does. It expects the ids from position 20 onward to be exactly "1021" through "1025" in order, and HasMoreItems to be false. Again with input "1": if the trip through About reset the paging counter, the load would probably bring page one again. That would give 20 more items, ending loading would not happen, and the result count of 5u would fail. If the paging held, the tail is the five ids the existing comment names, 1021 to 1025.

For the id check I use rooms.Skip(20).Select(r => r.Id).ToArray() against a string array. Comparing two arrays gives xUnit's collection equality and avoids overload ambiguity between an array and an IEnumerable. System.Linq is already imported for Last(), so no new using is needed. This is stricter than the existing Last().Id check in the paging test, which looks only at the final element. I leave that check as it is and put the stricter one in the new case, where order after navigation is the point.

On threading, I copy what the file already does. rooms.Count and rooms.HasMoreItems are read inside app.Until predicates, as the refresh test does. Reading the collection in Assert.Equal and in the Skip/Select matches the existing Rooms(app).Last().Id and rooms[0].Id reads, which already happen outside app.Ui. Loads and clicks go through app.Ui as before.

There are edge cases to weigh. The back press on the live page ends the app, so the new tests press back only once, from About. They do not attempt the exit, which the navigation test already covers through Ended. Each test has its own using block around AppRun, so the shared state of the kept view model should not leak between them in a way the existing tests don't already allow. If it did, the first-page wait would probably expose it, since a leftover 25-item list never equals 20.

Nothing outside this file changes. The helpers are private, and AppRun, IncrementalCollection, HardwareButtons and the pages are used only the way the file already uses them. With this in place, the live list after a visit to About is pinned for both actions the user can take: refresh returns it to page one in place, and paging continues from where it stopped.

@@ -41,6 +41,25 @@
             return app.Ui(() => LiveList(app).ItemsSource as IncrementalCollection<RoomBaseInfo>);
         }
 
+        /// <summary>
+        /// Waits until the first page of 20 rooms is in the list and returns the collection that
+        /// holds it. HasMoreItems is still true at that point, as the second page is to come.
+        /// </summary>
+        private static async Task<IncrementalCollection<RoomBaseInfo>> FirstPage(AppRun app)
+        {
+            await app.Until(() => Rooms(app)?.Count == 20);
+            return Rooms(app);
+        }
+
+        /// <summary>
+        /// Clicks an app bar button of the page that the frame currently shows. The button is
+        /// found by its x:Name, and the click runs on the UI thread through app.Ui.
+        /// </summary>
+        private static void ClickAppBarButton(AppRun app, string name)
+        {
+            app.Ui(() => ((AppBarButton)((Page)app.Frame.Content).FindName(name)).PerformClick());
+        }
+
         [Fact]
         public async Task Start_ShowsTheFirstPageOfTheGamesLives()
         {
@@ -48,12 +67,11 @@
             {
                 // 20 rooms is the size of the first page. HasMoreItems stays true after it,
                 // because the second page is still to come.
-                await app.Until(() => Rooms(app)?.Count == 20);
+                var rooms = await FirstPage(app);
 
                 var page = Assert.IsType<GameLivePage>(app.Page);
                 var locator = (ViewModel.ViewModelLocator)Application.Current.Resources["Locator"];
                 Assert.Same(locator.GameLive, page.ViewModel);
-                var rooms = Rooms(app);
                 Assert.Equal("1001", rooms[0].Id);
                 Assert.Equal("1.88万", rooms[1].Online);
                 Assert.True(rooms.HasMoreItems);
@@ -65,7 +83,7 @@
         {
             using (var app = new AppRun("1"))
             {
-                await app.Until(() => Rooms(app)?.Count == 20);
+                await FirstPage(app);
 
                 // The second page holds only 5 rooms, 1021 to 1025, which makes 25 in all. A page
                 // shorter than the 20 asked for ends loading, so HasMoreItems becomes false.
@@ -99,14 +117,14 @@
         {
             using (var app = new AppRun("1"))
             {
-                await app.Until(() => Rooms(app)?.Count == 20);
+                await FirstPage(app);
                 await app.Ui(() => Rooms(app).LoadMoreItemsAsync(20).AsTask());
                 // The collection is captured before the refresh, so Assert.Same shows that the
                 // same instance was cleared and refilled. It ends with 20 rooms and more to load,
                 // not the 25 it held before.
                 var rooms = Rooms(app);
 
-                app.Ui(() => ((AppBarButton)((Page)app.Frame.Content).FindName("btnRefresh")).PerformClick());
+                ClickAppBarButton(app, "btnRefresh");
 
                 await app.Until(() => rooms.Count == 20 && rooms.HasMoreItems);
                 Assert.Same(rooms, Rooms(app));
@@ -119,9 +137,8 @@
         {
             using (var app = new AppRun("1"))
             {
-                await app.Until(() => Rooms(app)?.Count == 20);
-                var rooms = Rooms(app);
-                app.Ui(() => ((AppBarButton)((Page)app.Frame.Content).FindName("btnAbout")).PerformClick());
+                var rooms = await FirstPage(app);
+                ClickAppBarButton(app, "btnAbout");
                 var about = Assert.IsType<AboutPage>(app.Page);
 
                 app.Ui(() => ((Button)about.FindName("btnMail")).PerformClick());
@@ -146,6 +163,49 @@
         }
 
         [Fact]
+        public async Task BackFromAbout_RefreshStillReloadsTheKeptList()
+        {
+            using (var app = new AppRun("1"))
+            {
+                var rooms = await FirstPage(app);
+                await app.Ui(() => rooms.LoadMoreItemsAsync(20).AsTask());
+                ClickAppBarButton(app, "btnAbout");
+                Assert.IsType<AboutPage>(app.Page);
+                Assert.True(app.Ui(() => HardwareButtons.PerformBackPressed()));
+                Assert.IsType<GameLivePage>(app.Page);
+
+                // Back on the live page the list still holds the 25 rooms of both pages, and a
+                // refresh clears and refills that same collection with page one.
+                Assert.Equal(25, rooms.Count);
+                ClickAppBarButton(app, "btnRefresh");
+
+                await app.Until(() => rooms.Count == 20 && rooms.HasMoreItems);
+                Assert.Same(rooms, Rooms(app));
+                Assert.Equal("1001", rooms[0].Id);
+            }
+        }
+
+        [Fact]
+        public async Task BackFromAbout_NextPageAppendsToTheKeptList()
+        {
+            using (var app = new AppRun("1"))
+            {
+                var rooms = await FirstPage(app);
+                ClickAppBarButton(app, "btnAbout");
+                Assert.True(app.Ui(() => HardwareButtons.PerformBackPressed()));
+                Assert.Same(rooms, Rooms(app));
+
+                // The trip to About does not reset the paging, so the next load brings the second
+                // page of 1021 to 1025 behind the first 20 rooms and ends loading.
+                var result = await app.Ui(() => rooms.LoadMoreItemsAsync(20).AsTask());
+
+                Assert.Equal(5u, result.Count);
+                Assert.Equal(new[] { "1021", "1022", "1023", "1024", "1025" }, rooms.Skip(20).Select(r => r.Id).ToArray());
+                Assert.False(rooms.HasMoreItems);
+            }
+        }
+
+        [Fact]
         public async Task UnhandledException_IsLoggedAndFlagged()
         {
             // The log is cleared first, so the check after disposal sees only this run's entry.
